Every siren function is created with the same timer start values: the reset timer at 0 and all three siren timers at 180 seconds. Code that creates a siren for a site with other rules has to let the options be built and then look each timer up again to correct it. Let the creating code state the start value of each of the four timers when the options are set up. Values outside the range the timers accept, 0 to 86399 seconds, should be refused before anything is created. Existing callers must keep today's values unchanged.

SetupOptions takes an owner id, an id helper and an option manager, and nothing else. The four timer entries carry their numbers as literals: the range 0 to 86399 on each, then a start value of 0 for TimerReset and 180 for TimerSiren1, TimerSiren2 and TimerSiren3. A caller therefore has no say in how long a new siren is set to run. It gets three minutes on every siren timer whatever the installation needs, and can only correct that after the options exist.

That afterthought is awkward. The caller has to find each timer again by its system name, and then overwrite a value that was only just set. The start value belongs to the moment the option is built, since GetOptionInt already takes it as an argument alongside the limits. The only thing missing is a way to carry the caller's number as far as that call.

I add four optional trailing parameters, one per timer, whose defaults are the present numbers. FnSiren already calls SirenOptionHelper.SetupOptions, and a call with the three present arguments still compiles and means the same thing. Optional parameters also let a caller name just the one timer it cares about. The price is that the method's compiled signature changes, so assemblies that call it have to be rebuilt along with this one, which is probably how the projects are built anyway.

One shared duration for all three siren timers would be shorter, but they are separate options with separate names, and a single number would take away a distinction the file already makes. Passing in a prepared list of options would go too far the other way: the order in which ids are drawn is fixed here, and the comment above the method warns that moving an entry shifts the ids after it. With plain integers, the list keeps its entries and their order.

Once the value comes from outside, it can be wrong. A start value of 90000 would sit above the option's own maximum of 86399, and I don't want to depend on what GetOptionInt does with that; it still has to be checked whether it complains, clamps or accepts. So I check each value first and throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Quietly clamping would give the siren a duration nobody asked for, which is worse than a clear failure.

The position of the check matters. Building the list calls GetNewId as it goes, so a refusal halfway through would leave ids used up for options that never reach the manager. I put all four checks ahead of the list. A refused call then draws no id and adds nothing to the option manager, and the caller can correct the number and try again from the same state.

Take a caller that wants the first siren timer at 300 seconds. Today there is no argument for it, so TimerSiren1 is built with 180 and must be altered later. With the new parameter, passing 300 for the first siren builds TimerSiren1 with 300, while the other two siren timers stay at 180 and the reset timer at 0. Passing 86399 is accepted, because the limit is inclusive, and so is 0. Passing 86400 or -1 throws before the first option is constructed.

The limits would now be needed both in the check and in the four entries, so I give them names, and do the same for the two start values. They are public because a caller that takes a duration from a user will want the same bounds. This makes the header comment wrong, as it says the constants are the system names, so I reword it and the class summary. The comment in the method also speaks of three reset and siren timers although there are four entries, and of fixed defaults; I correct both. The exception type needs the System namespace imported.

A test should first pin the old behaviour: the three-argument call gives 0 for TimerReset, 180 for each siren timer, and the same ids in the same order. A second should pass four different values and confirm that each lands on its own timer, since a swapped pair is the likeliest slip here. A third should try -1 and 86400 in each position, expecting the matching parameter name in the exception, an id helper that was never asked and a manager that received nothing.

@@ -2,8 +2,11 @@
  * Creates the siren function's options and hands them to the option manager. SetupOptions builds
  * fourteen options in a fixed order, and each one draws its id from uidHlp as it is built. All of
  * them carry fxId as their owner. Each option is added to the manager and then linked back to it.
- * The constants are the system names that other code uses to find each option again.
+ * The string constants are the system names that other code uses to find each option again. The
+ * integer constants are the limits and usual start values of the timers, in seconds; a caller of
+ * SetupOptions can pass other start values within those limits.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -16,8 +19,9 @@
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnSiren
 {
     /// <summary>
-    /// Option system names of the function (the model looks its options up by them) and the
-    /// creation of its options, in the order they take their ids.
+    /// Option system names of the function (the model looks its options up by them), the limits and
+    /// usual start values of its timers, and the creation of its options, in the order they take
+    /// their ids.
     /// </summary>
     public static class SirenOptionHelper
     {
@@ -36,15 +40,32 @@
         public const string LocalCommands = "LocalCommands";
         public const string LocalFeedbacks = "LocalFeedbacks";
 
+        // Limits and usual start values of the timers, in seconds. The maximum is 23:59:59.
+        public const int MinTimerSeconds = 0;
+        public const int MaxTimerSeconds = 86399;
+        public const int DefaultResetSeconds = 0;
+        public const int DefaultSirenSeconds = 180;
+
         /// <summary>
         /// The list initializer evaluates its entries top to bottom, so ids are drawn in list
         /// order: Status gets the first new id and LocalFeedbacks the last. Inserting or moving an
         /// entry therefore shifts the ids of every entry after it.
         /// </summary>
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timer start value lies outside MinTimerSeconds to MaxTimerSeconds.
+        /// </exception>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager,
+            int resetSeconds = DefaultResetSeconds, int siren1Seconds = DefaultSirenSeconds,
+            int siren2Seconds = DefaultSirenSeconds, int siren3Seconds = DefaultSirenSeconds)
         {
-            // The three reset and siren timers accept 0 to 86399 seconds, which is 23:59:59. The
-            // siren timers default to 180 s (3 minutes) and the reset timer defaults to 0. Action
+            // Checked before the first id is drawn, so a refused value uses up no ids.
+            CheckTimerSeconds(resetSeconds, nameof(resetSeconds));
+            CheckTimerSeconds(siren1Seconds, nameof(siren1Seconds));
+            CheckTimerSeconds(siren2Seconds, nameof(siren2Seconds));
+            CheckTimerSeconds(siren3Seconds, nameof(siren3Seconds));
+
+            // The reset timer and the three siren timers share the same limits and start at the
+            // values passed in. Action
             // and Printf have a range and default of 0, shown in hex. The last three entries are
             // separate LocalGroupOptions instances that differ only in system name.
             List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
@@ -54,10 +75,10 @@
                 FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.LogEnable),
                 FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Siren0", Localization.Keys.Function.Generic.Parameters.Icon),
                 FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
-                FunctionOptionHelper.GetOptionInt(TimerReset, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerReset),
-                FunctionOptionHelper.GetOptionInt(TimerSiren1, fxId, uidHlp, 0, 86399, 180, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren1),
-                FunctionOptionHelper.GetOptionInt(TimerSiren2, fxId, uidHlp, 0, 86399, 180, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren2),
-                FunctionOptionHelper.GetOptionInt(TimerSiren3, fxId, uidHlp, 0, 86399, 180, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren3),
+                FunctionOptionHelper.GetOptionInt(TimerReset, fxId, uidHlp, MinTimerSeconds, MaxTimerSeconds, resetSeconds, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerReset),
+                FunctionOptionHelper.GetOptionInt(TimerSiren1, fxId, uidHlp, MinTimerSeconds, MaxTimerSeconds, siren1Seconds, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren1),
+                FunctionOptionHelper.GetOptionInt(TimerSiren2, fxId, uidHlp, MinTimerSeconds, MaxTimerSeconds, siren2Seconds, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren2),
+                FunctionOptionHelper.GetOptionInt(TimerSiren3, fxId, uidHlp, MinTimerSeconds, MaxTimerSeconds, siren3Seconds, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Siren.Parameters.TimerSiren3),
                 FunctionOptionHelper.GetOptionBool(ForceOff, fxId, uidHlp, false, Localization.Keys.Function.Siren.Parameters.ForceOff),
                 new SirenDiagOptions(uidHlp.GetNewId(false), fxId, OptionSignalDiag, Localization.Keys.Function.Siren.Parameters.OptionSignalDiag),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalGroups),
@@ -73,5 +94,15 @@
                 opb.OptionManager = optionManager;
             }
         }
+
+        /// <summary>Refuses a start value outside the limits that the timer options accept.</summary>
+        private static void CheckTimerSeconds(int seconds, string paramName)
+        {
+            if (seconds < MinTimerSeconds || seconds > MaxTimerSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The timer accepts " + MinTimerSeconds + " to " + MaxTimerSeconds + " seconds.");
+            }
+        }
     }
 }
